When a run beats the stored best height, the logged-out end menu just shows "Top" and "Sco" with the same number. It looks identical to a run that only tied the old best. Players should get a clear "New Record!" line on the end menu when they set a new best.

After death or a clear, OnGUI compares `saveMeter` with `(int)maxY`. If the run reached at least the stored best, it copies the height into `saveMeter` and writes `HighScore` once, guarded by `mSave`. The `meter.Replace("##", "TopScore")` there does nothing visible: `meter` was already filled in and drawn earlier, so the "##" is gone. By the time the logged-out end menu draws "Top: " + saveMeter and "Sco: " + (int)maxY, the old best has been overwritten. A beaten record and a tie therefore look the same. There is also no record of the old best that could tell them apart.

The best place to decide is the one moment the old best is still known, which is the first pass through the high-score block while `mSave` is still true. There I set a new field, `newRecord`, but only when `saveMeter < (int)maxY`. The write itself stays as it is, including the tie case. I prefer this to reading `HighScore` again from PlayerPrefs or keeping a copy from Awake. It needs no second stored value, and the decision sits right next to the write it describes. `maxY` cannot change after the frame in which death is set, because from then on Update returns before MoveCamera. Later passes through the block therefore never flip the flag.

The label goes in the logged-out branch, above `meterA` at `hightCnt*0.45f`. It keeps the 0.2 spacing used between the Top and Sco lines and uses the same kind of rich-text size and colour tags. The logged-in menu draws the Facebook window from an eighth of the way down the screen to past the middle, so I leave that branch alone. Nothing stored changes: the `HighScore` key, its value and when it is written all stay the same.

Some examples. With a stored best of 300 and a run that reaches 412, the present code writes 412 and shows "Top: 412" and "Sco: 412". The new code writes the same value and also shows "New Record!". A run that reaches exactly 300 is still written, but no label appears. A run that reaches 250 never enters the block, so nothing changes. A test should pin down these three cases: strictly higher, equal, and lower.

@@ -118,6 +118,11 @@
 	/// Keeps the HighScore write in OnGUI to at most once per scene load.
 	/// </summary>
 	private bool mSave = true;
+	/// <summary>
+	/// Set on the single HighScore write when this run is strictly higher than the stored best;
+	/// the logged-out end menu then shows a new-record line.
+	/// </summary>
+	private bool newRecord = false;
 	
 	//fading 
 	public Sys_FadeControl fader;
@@ -1055,7 +1060,10 @@
 		//==== HighSore ====
 		if(saveMeter <= (int)maxY){
 			// A height at or above the stored best becomes the new best, and mSave limits the
-			// PlayerPrefs write to one.
+			// PlayerPrefs write to one. Only a strictly higher height counts as a new record.
+			if(mSave==true && saveMeter < (int)maxY){
+				newRecord = true;
+			}
 			saveMeter = (int)maxY;
 			//access Savedata
 			meter = meter.Replace("##", "TopScore" );
@@ -1121,6 +1129,12 @@
 				
 				GUI.Label(new Rect ( widthCnt*0.6F,   hightCnt*0.65f, widthCnt * 2, hightCnt), meterA);
 				GUI.Label(new Rect ( widthCnt*0.6F,   hightCnt*0.85f , widthCnt * 2, hightCnt), meterB);
+				
+				// Shown above the Top line only when this run beat the stored best.
+				if(newRecord){
+					var meterC = "<size=  140 ><color='yellow'>New Record!</color></size>";
+					GUI.Label(new Rect ( widthCnt*0.6F,   hightCnt*0.45f , widthCnt * 2, hightCnt), meterC);
+				}
 				
 				if (GUI.Button(new Rect(widthCnt * 0.2f, hightCnt*1.4f, widthCnt * 0.65f, hightCnt* 0.12f), "Facebook" )) {
 					//FacebokProcess
